Messages for check and posting go to one address at a time. The address generators give a single primary and a single backup. If that host refuses the connection, the caller gets a plain error and must find another host itself, without knowing whether the message went out.

We want one call that delivers a message to check and posting, trying every configured primary host and then every backup. It must move on only when the message certainly never arrived, so nothing is posted twice. Afterwards the message should carry the last address tried. Existing calls must behave as before.

Today the base generator declares FromCheckandPostingBackup as an abstract method returning one NetworkAddress, and both concrete generators answer it with one value looked up by service type. The primary has the same shape. However many posting hosts are configured, a caller can therefore ask for at most two addresses, and any further host of the same type is never offered to it.

The sending side makes this worse. When no client object can be had, Send returns Status Error with the text "Failed to acquire client object". When a SocketException is caught, it also returns Status Error, with ex.Message as the text. A caller that wants to fall back to another host has only that status and a free-form string to go on. It cannot tell a refused connection, where nothing was delivered, from a connection that breaks after the message is on its way.

That distinction matters more than the fallback itself. A message to check and posting probably changes totals or payments, so sending it to a second host after the first may have handled it is worse than returning an error. The rule I want is strict: go to the next host only when it is certain that the current one never got the message, and in every other case hand back what we have.

The least intrusive way to carry that knowledge is inside Networking. I keep the public Send signature and move its body into a private overload with an out parameter, undelivered, which starts as false. The public method calls the overload and ignores the flag, so its callers get the same responses as now. A new value in NetworkStatus would be the other obvious route, but that enum travels in replies and may be compared by callers, so a new member there would reach much further than this need does.

The flag becomes true in two places. One is the null proxy, where there is no client and so nothing can have been sent. The other is the SocketException handler, and only for ConnectionRefused, HostNotFound, HostUnreachable and NetworkUnreachable, which are the codes I expect from name lookup or from opening the connection. ConnectionReset stays out because it can strike halfway through an exchange.

TimedOut stays out too, and that is a deliberate cost. A machine that is switched off can show up as a socket timeout while connecting, and in that case the new call stops instead of moving on. The same code can also come from waiting on a connection that is already open, though, and the exception does not say which it was. Gateway-level failures and ordinary timeouts leave the flag false for the same reason. If the client library turns connection failures into return codes of its own, those would stop the loop as well; that still has to be checked against the library.

For the addresses, I add a virtual AllFromCheckandPosting to the base generator instead of another abstract method. An abstract one would break any generator derived elsewhere. The default version builds its list from the two existing methods, primary first, so such a generator takes part with the two hosts it already knows. A null from either method is simply not added.

The two generators here override it, because they can see every service. The database one runs a query much like the existing lookup, but reads all rows and orders them by ServiceID. Without an order, the sequence of attempts could differ from call to call, which would make a failure hard to follow. The datastore one walks ReadAllServices, keeps services of the wanted type with a nonzero host id, and reads each host record. Both finish all Posting hosts before adding any PostingBackup host.

Several services may share a machine, and trying the same dead host three times only wastes the operator's time. AddDistinct therefore compares Url without regard to case and keeps the first occurrence, so a host that is both primary and backup stays in its primary position. Hosts with a null or empty name are skipped in both overrides, since an address built from them could never be reached. I leave the single-address lookups alone, so their results, and which host they pick, stay as they are.

Take two primaries, pos1 and pos2, with pos1 refusing connections. At present a caller that sends to pos1 gets Status Error and the socket's message, and the matter ends there. With SendToCheckandPosting, the attempt on pos1 sets undelivered to true, the loop goes to pos2, and the reply from pos2 is returned with message.Address pointing at pos2. If pos1 instead accepts the connection and then resets it, the code is ConnectionReset, undelivered stays false, and the caller gets the Error from pos1 while pos2 is never contacted.

An application that answers with a failure of its own is treated as delivered. Its reply passes through without touching the flag, so the loop returns it at once. That is right, because the message was handled and the answer happened to be no; asking a backup the same question would amount to shopping for a different result.

If every host is unreachable, the response from the last one is returned, and message.Address names that host. If there are no hosts at all, I set a blank NetworkAddress and go through the ordinary Send, so its own checks describe the problem. A message with an empty Application is then still reported as TargetNotSpecified, which matches the order the comment at the top of those checks lays down. Inside the loop an empty Application stops on the first host for the same reason, since the flag is still false at that point.

Overwriting message.Address is a visible effect, so the method's comment states it. Copying the message for each attempt would avoid it, but the copy would have to follow every field the message ever gains, and the caller would lose the simplest way of learning which host was used. Existing code is not affected, since only the new call does this. Waiting does not pile up through message timeouts either, because a timeout ends the loop and a second host is never given its own waiting period after one.

Tests can pin the address side with a small generator that overrides only the abstract methods: a primary and a backup that differ only in case must give one entry, and a null primary must leave just the backup. For the two real generators, two primaries and one backup must come out in that order, with unnamed hosts missing. On the sending side, a closed local port followed by a working receiver should give the receiver's reply and its address on the message, and a receiver that answers with an error should be the last one contacted. An empty list should leave a blank address and give the same response as Send does for one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Xml.Serialization;
@@ -147,6 +148,36 @@
             return SelectOutByServiceType(EMC.Data.Constants.ServiceType.PostingBackup);
         }
 
+        public override List<NetworkAddress> AllFromCheckandPosting()
+        {
+            var addresses = new List<NetworkAddress>();
+            AddByServiceType(addresses, EMC.Data.Constants.ServiceType.Posting);
+            AddByServiceType(addresses, EMC.Data.Constants.ServiceType.PostingBackup);
+            return addresses;
+        }
+
+        private void AddByServiceType(List<NetworkAddress> addresses, EMC.Data.Constants.ServiceType serviceType)
+        {
+            // Ordered, so that the hosts are tried in the same sequence every time.
+            string sql = @"select sh.HostName
+                            from SERVICE s
+                                join SERVICE_HOST sh on sh.ServiceHostID = s.ServiceHostID
+                            where s.ServiceType = " + (int)serviceType + " order by s.ServiceID";
+
+            using (var conn = new EMC.Data.Sql.DatabaseConnection(m_DatabaseSettings))
+            using (var cmd = EGatewayHandlerCommon.DbUtils.CreateCommandWithParam(conn, sql))
+            using (var reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (!reader.IsDBNull(0) && !string.IsNullOrEmpty(reader.GetString(0)))
+                    {
+                        AddDistinct(addresses, FromMachineAddress(reader.GetString(0)));
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Only the first column of the first row is read, and it is turned into a URL on port
         /// 8080; no row gives null.
@@ -242,6 +273,29 @@
             return FindByServiceType(EMC.Data.Constants.ServiceType.PostingBackup);
         }
 
+        public override List<NetworkAddress> AllFromCheckandPosting()
+        {
+            var addresses = new List<NetworkAddress>();
+            AddByServiceType(addresses, EMC.Data.Constants.ServiceType.Posting);
+            AddByServiceType(addresses, EMC.Data.Constants.ServiceType.PostingBackup);
+            return addresses;
+        }
+
+        private void AddByServiceType(List<NetworkAddress> addresses, EMC.Data.Constants.ServiceType svcType)
+        {
+            foreach (var svc in m_DataStoreClient.ReadAllServices())
+            {
+                if (svc.ServiceType == (short)svcType && svc.ServiceHostID != 0)
+                {
+                    var dbSvcHost = m_DataStoreClient.ReadServiceHostByID(new Elmetor.PosCore.DataStore.DbRecords.DbKey.ServiceHostID((int)svc.ServiceHostID));
+                    if (dbSvcHost != null && !string.IsNullOrEmpty(dbSvcHost.HostName))
+                    {
+                        AddDistinct(addresses, FromMachineAddress(dbSvcHost.HostName));
+                    }
+                }
+            }
+        }
+
         private NetworkAddress FindByServiceType(EMC.Data.Constants.ServiceType svcType)
         {
             foreach (var svc in m_DataStoreClient.ReadAllServices())
@@ -561,6 +615,29 @@
         public abstract NetworkAddress FromCheckandPostingBackup();
 
         /// <summary>
+        /// Generate the NetworkAddresses of all EPOS devices in the order they should be tried:
+        /// primaries first, then backups. Empty, never null, when there are none.
+        /// </summary>
+        public virtual List<NetworkAddress> AllFromCheckandPosting()
+        {
+            var addresses = new List<NetworkAddress>();
+            AddDistinct(addresses, FromCheckandPosting());
+            AddDistinct(addresses, FromCheckandPostingBackup());
+            return addresses;
+        }
+
+        /// <summary>
+        /// Adds the address unless it is null or its URL is already in the list.
+        /// </summary>
+        protected static void AddDistinct(List<NetworkAddress> addresses, NetworkAddress address)
+        {
+            if (address != null && !addresses.Exists(a => string.Equals(a.Url, address.Url, StringComparison.OrdinalIgnoreCase)))
+            {
+                addresses.Add(address);
+            }
+        }
+
+        /// <summary>
         /// Generate a NetworkAddress from a machine address on the default port.
         /// </summary>
         public NetworkAddress FromMachineAddress(string machineAddress)
@@ -622,6 +699,47 @@
         /// </returns>
         public NetworkResponse Send(NetworkMessage message)
         {
+            bool undelivered;
+            return Send(message, out undelivered);
+        }
+
+        /// <summary>
+        /// Sends the message to the first EPOS device that can be reached, primaries before backups.
+        /// The next device is tried only when the message certainly did not reach the current one,
+        /// so a timeout or a broken exchange is returned as it is and nothing is posted twice.
+        /// </summary>
+        /// <param name="message">a POS network message; its Address is overwritten with the last one tried</param>
+        /// <returns>the response for the last device tried</returns>
+        public NetworkResponse SendToCheckandPosting(NetworkMessage message)
+        {
+            NetworkResponse response = null;
+            foreach (var address in AddressGenerator.AllFromCheckandPosting())
+            {
+                bool undelivered;
+                message.Address = address;
+                response = Send(message, out undelivered);
+                if (!undelivered)
+                {
+                    return response;
+                }
+            }
+
+            if (response == null)
+            {
+                // No device is configured; with a blank address the checks in Send report it.
+                message.Address = new NetworkAddress();
+                response = Send(message);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// undelivered is true only when it is certain that the message never reached the target.
+        /// </summary>
+        private NetworkResponse Send(NetworkMessage message, out bool undelivered)
+        {
+            undelivered = false;
+
             // The checks run in this order, so a message missing both its application and its
             // address is reported as TargetNotSpecified.
             if (string.IsNullOrEmpty(message.Application))
@@ -643,6 +761,7 @@
                 EGatewayClientWS proxy = EGatewayClientAccessor.GetClient(credentials);
                 if (proxy == null)
                 {
+                    undelivered = true;
                     response.ErrorText = "Failed to acquire client object";
                     response.Status = NetworkStatus.Error;
                     return response;
@@ -719,6 +838,12 @@
             {
                 response.Status = NetworkStatus.Error;
                 response.ErrorText = ex.Message;
+                // Only failures to connect count; a reset or a socket timeout can also happen after
+                // the message has been sent.
+                undelivered = ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused
+                    || ex.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound
+                    || ex.SocketErrorCode == System.Net.Sockets.SocketError.HostUnreachable
+                    || ex.SocketErrorCode == System.Net.Sockets.SocketError.NetworkUnreachable;
             }
 
             return response;
